The collection screen checks unlocks only once, when it first starts. If the player unlocks an animal while the collection panel is hidden and then opens it again, the new entry still shows "???" or stays switched off until the scene reloads. I want an inspector option that re-checks unlocks each time the collection is shown again. It should be off by default so existing scenes behave the same.

Right now all of the unlock logic sits directly in `Start`. The file header says so: the check runs only once, so an unlock made while the screen is open appears only after the object starts again. Unity calls `Start` a single time per component. A collection panel that is toggled with `SetActive` therefore never re-reads `PlayerPrefs`. In Text mode the labels keep whatever `Start` wrote, and in Game mode newly unlocked objects stay in their scene state.

I want to move the body of `Start` into a public `Refresh` method. `Start` will call it, and so will `OnEnable` when a new `refreshOnEnable` toggle is set. `OnEnable` is the natural hook because hiding and showing a panel disables and enables its components. I considered always re-checking on enable, but some scenes may depend on the current one-shot behaviour, so the option defaults to false. Polling in `Update` is the other choice the code suggests. It would call `HasKey` fifteen times every frame for a screen that only changes when it is reopened, so I reject it. Making `Refresh` public also lets a script that saves a key while the screen is visible update it directly.

The order of calls is the tricky part. Unity calls `OnEnable` before `Start`, and for a component made with `AddComponent` it runs inside that call. The setup code in the program does exactly this: it calls `AddComponent<CollectionMng>()` and only afterwards assigns `kind` and the animal fields through reflection. At that moment `kind` is still its default and the fields may be null, so a refresh would either check the wrong mode or throw. To prevent this, a private `started` flag is set in `Start`, and `OnEnable` does nothing until that flag is true. The first check therefore still happens exactly once, in `Start`, as today.

Running `Refresh` again is safe for both modes. In Game mode it only calls `SetActive(true)` and never deactivates anything. In Text mode every label is overwritten with either the name or "???". The existing comments inside the body still hold. The file header, which promises a single check, needs rewording to describe the new toggle.

Take a Text-mode collection with `refreshOnEnable` on and no "wolf" key at first. `Start` writes "???" into the wolf label. The player then unlocks wolf, and the panel is disabled and enabled again. Today the label stays "???"; with the option it becomes "여우". In a Game-mode collection, saving "rabbit" while hidden means `rabbit.SetActive(true)` runs on the next enable. With the flag off, both examples behave exactly as they do now. A test should cover five things: add the component, assign `kind` and the fields, let `Start` run, set a key, and toggle the GameObject, then check the label text. It should also confirm that the `OnEnable` fired during `AddComponent` does not throw while the fields are still unassigned.

@@ -2,8 +2,10 @@
  * Shows which collectibles the player has unlocked. An unlock is the presence of a PlayerPrefs key
  * with the same name as the matching field. In Game mode, Start switches on the object for each
  * unlocked key. In Text mode it writes a name into each object's Text component, or "???" where
- * the key is missing. The check runs only once, in Start, so an unlock made while this screen is
- * open appears only after the object starts again.
+ * the key is missing. The check runs in Start and, when refreshOnEnable is set, again each time
+ * the component is enabled after that, so a collection that is hidden and shown again picks up
+ * unlocks made meanwhile. Without it, an unlock made while this screen is open appears only after
+ * the object starts again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +38,34 @@
     public GameObject dol;
     public GameObject gore;
 
+    /// <summary>
+    /// When set, the unlock check runs again every time this component is enabled after Start,
+    /// so unlocks made while the collection was hidden show up when it is shown again.
+    /// </summary>
+    public bool refreshOnEnable;
+    // Set by Start. OnEnable runs once before Start (and before a caller has assigned kind and the
+    // fields), so it must not check anything until Start has run.
+    bool started;
+
     void Start()
+    {
+        started = true;
+        Refresh();
+    }
+
+    void OnEnable()
+    {
+        if (started && refreshOnEnable)
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Checks the unlock keys and updates the objects for the current kind. It can be called at
+    /// any time, for example right after a key is saved while this screen is open.
+    /// </summary>
+    public void Refresh()
     {
         // Game mode only activates objects and never deactivates them, so a locked entry keeps the
         // active state it has in the scene. This branch checks ten keys, from rabbit to sasm; sau,
